The test plan tells the scheduler that changes succeeded when they did not. Deleting an appointment or saving an activity's data returns true yet leaves the list of activities as it was, and saving an appointment drops a changed text. The next read brings the old values back, so no test can check these operations by their result.

A deleted appointment should stay gone while its activity remains. A saved duration, in whole days, and a saved text should survive the next read, and a refresh should agree. Deleting or saving an already deleted appointment should report failure. An appointment's end must still follow from its start and duration.

The plan keeps its state in a list of tuples, and the activity tree is built from that list on each call. Whatever is not written into a tuple is therefore forgotten at the next read. LagreAvtale replaces the tuple, but it carries over Item3 and takes only the start from the appointment. SlettAvtale and LagreAktivitetsData each consist of a single return true. The form is told that the work is done, while the list says nothing happened.

That matters because this class stands in for a real store. A test that deletes an appointment and reads the plan again gets the appointment back, and a test of a changed duration gets the old day count. Such a test can at best check that a method was reached, not that the plan ends up right.

Take the activity that the plan tests add second: id "2" under "1", text "Graving", start 2 March 2026, 4 days. Today SlettAvtale(2) returns true and the tuple still reads "Graving", so the next read shows the appointment again. If varighet is set to 6 and LagreAktivitetsData is called, the tuple still holds 4 and the end worked out from start and days is 6 March. With the new behaviour the deletion leaves the same tuple with null as its text, and the saved duration leaves it with 6 days, which gives an end on 8 March.

The obvious way to delete is to remove the tuple, but that does not work here. List position plus one is both aktivitetDba and avtaleId, so taking out position 2 would make every later activity answer to a number that belonged to its neighbour. It would also take away an activity that others may name as owner. The plan already has a way to say that an activity has no appointment, namely a tuple without text, and the plan tests use such an activity as a parent. Clearing the text on deletion reuses that state, keeps every number valid and needs no extra bookkeeping.

Three methods now replace a tuple while keeping its id, owner and position, so I put that in one small helper, ErstattTuppel. It takes the number counted from 1, the same number the form holds. The callers then state only what differs: the text and start for an appointment, null for a deletion, the days for an activity.

Once deletion means something, a stale Avtale object becomes possible. If LagreAvtale simply stored its text, saving an appointment that was deleted a moment ago would revive it. I let it return false when the tuple has no text, and SlettAvtale does the same when there is nothing left to delete. Before any deletion neither case should arise, since an activity without text has no appointment to pass in. The reverse trap is an appointment whose Beskrivelse is null: storing that would delete it by way of a save, so the old text is kept instead.

I considered letting LagreAvtale derive the days from slutt minus start as well. I leave that alone. The present code deliberately keeps the day count there, and RefriskAktivitet works out slutt from varighet, so the duration belongs to the activity. Two methods writing the same number from different sources could overwrite each other, and a caller that moves only the start would suddenly change the length. LagreAktivitetsData is the natural place for the days.

The tuple holds an int, while varighet is cast to double where the end is computed, so it can probably hold part of a day. I round up: 2.5 becomes 3 and 0.5 becomes 1, whereas a plain cast would give 2 and 0 and make a short activity vanish to nothing. Whole numbers are unaffected. The in-memory varighet is left as it is, so for a fraction the refreshed end and the next read can differ by less than a day.

RefriskAktivitet has to follow. Today it finds the tuple through aktivitet.avtale and so fails for an activity that has none. After a deletion it would also keep an appointment alive that the list no longer has. Looking the tuple up by aktivitetDba solves both: without text the activity's avtale becomes null, and a second refresh does the same without trouble. With text, Beskrivelse and start are copied and the end is computed as before. I do not copy the days into varighet there, because a refresh between a changed duration and its saving would then throw the change away.

One consequence needs checking against the form: numbers outside the list now throw in SlettAvtale and LagreAktivitetsData, as they already do in LagreAvtale, where before they were ignored. The form probably only passes numbers it got from a read. It should also be confirmed that it accepts a null avtale after a refresh.

Tests should pin down that a deleted appointment is absent after a new read while its activity and the later numbers remain, that a second deletion and a late save both return false, and that a text and a duration of 6 days come back. Moving an appointment should still leave the day count at 4.

@@ -1,9 +1,10 @@
 /*
  * A GrovPlanDataSource for tests that keeps activities as tuples of id, owner id, text, start and
  * days. LesAktiviteter builds the activity tree from them on each call. Ny appends a tuple,
- * LagreAvtale writes an appointment's new start back into its tuple, and RefriskAktivitet copies
- * it out again. List position plus one serves as both aktivitetDba and avtaleId, which is how each
- * of these methods finds its tuple.
+ * LagreAvtale writes an appointment's text and start back into its tuple, LagreAktivitetsData
+ * writes the activity's days, and SlettAvtale clears the text. RefriskAktivitet copies text and
+ * start out again. List position plus one serves as both aktivitetDba and avtaleId, which is how
+ * each of these methods finds its tuple, so no tuple is ever taken out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// A rough plan whose activities (number, owner's number, text, start, days) are kept in a list; one without text has no appointment.
+    /// What the form saves or deletes is written to the list, so the next read shows it.
     /// </summary>
     class Grovplan : GrovPlanDataSource
     {
@@ -69,32 +71,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the tuple with this number, counted from 1, a new text, start and day count. Its id, owner and position stay.
+        /// </summary>
+        void ErstattTuppel(int nr, string tekst, DateTime start, int dager)
+        {
+            var a = Aktiviteter[nr - 1];
+            Aktiviteter[nr - 1] = Tuple.Create(a.Item1, a.Item2, tekst, start, dager);
+        }
+
         protected override bool LagreAvtale(Avtale avtale)
         {
             var a = Aktiviteter[avtale.avtaleId - 1];
-            // Only the start is stored; the day count stays, so the end is worked out again from
-            // start and days.
-            Aktiviteter[avtale.avtaleId - 1] = Tuple.Create(a.Item1, a.Item2, a.Item3, avtale.start, a.Item5);
+            // Without text the appointment is deleted, and saving it must not bring it back.
+            if (a.Item3 == null) return false;
+            // Text and start are stored; the day count belongs to the activity and stays, so the
+            // end is worked out again from start and days. A null text would mean deletion, so
+            // the old text is kept then.
+            ErstattTuppel(avtale.avtaleId, avtale.Beskrivelse ?? a.Item3, avtale.start, a.Item5);
             return true;
         }
 
         protected override void RefriskAktivitet(GrovPlanAktivitet aktivitet)
         {
-            // Needs an appointment, so it only works for activities whose tuple has text. The
-            // start comes from the tuple that LagreAvtale updated.
-            aktivitet.avtale.start = Aktiviteter[aktivitet.avtale.avtaleId - 1].Item4;
-            // The end comes from the activity's varighet, not from the tuple, so both must agree.
+            var a = Aktiviteter[(int)aktivitet.aktivitetDba - 1];
+            // No text means no appointment, from the start or since SlettAvtale.
+            if (a.Item3 == null)
+            {
+                aktivitet.avtale = null;
+                return;
+            }
+            // Text and start come from the tuple that LagreAvtale updated.
+            aktivitet.avtale.Beskrivelse = a.Item3;
+            aktivitet.avtale.start = a.Item4;
+            // The end comes from the activity's varighet, not from the tuple, so that a varighet
+            // not yet stored by LagreAktivitetsData is kept.
             aktivitet.avtale.slutt = aktivitet.avtale.start.AddDays((double)aktivitet.varighet);
         }
 
-        protected override bool SlettAvtale(int avtaleId) { return true; }
+        protected override bool SlettAvtale(int avtaleId)
+        {
+            var a = Aktiviteter[avtaleId - 1];
+            if (a.Item3 == null) return false;
+            // Only the text goes. The activity stays in its position, so the numbers of those
+            // after it still hold and its sub-activities keep their owner.
+            ErstattTuppel(avtaleId, null, a.Item4, a.Item5);
+            return true;
+        }
+
         protected override bool RedigerAvtale(Avtale avtale, bool readOnly) { return false; }
         protected override bool SettUtstrekning() { return false; }
         protected override void VisStandardAktiviteter() { }
         protected override void VisAvdelinger() { }
         protected override void VisRessursPlan() { }
         protected override void Utskrift() { }
-        protected override bool LagreAktivitetsData(GrovPlanAktivitet aktivitet) { return true; }
+
+        protected override bool LagreAktivitetsData(GrovPlanAktivitet aktivitet)
+        {
+            int nr = (int)aktivitet.aktivitetDba;
+            var a = Aktiviteter[nr - 1];
+            // The tuple holds whole days, so a started day counts as one: 2.5 is stored as 3.
+            int dager = (int)Math.Ceiling((double)aktivitet.varighet);
+            ErstattTuppel(nr, a.Item3, a.Item4, dager);
+            return true;
+        }
+
         public override void CloseParentPage() { }
     }
 }
